The lost-focus handler for check boxes and the selection-changed handler for combo boxes spell out the same steps: check what kind of control raised the event, treat the sender as the list, ask for a row. The follow-up that moves focus after a text box adds a row is also handed the same list twice, once as a plain object and once as a Selector, so a reader must work out that the two never differ. Express the shared steps once and pass the list once. Rows must be added and focus moved exactly as today, and the public handlers must keep their signatures.

OnCheckBoxLostFocusChanged and OnSelectionChanged differ in a single fact: the first accepts events whose OriginalSource is a CheckBox, the second those whose OriginalSource is a ComboBox. Everything else is the same: a safe cast, an early return on null, a cast of sender to Selector, and a call to AddRowsIfNeeded. The local cb is never used after the null test, so it serves only as a type check. The explanation of why sender must be a Selector sits in only one of the two, although it holds for both.

The text box path has a different awkwardness. OnTextLostFocusChanged casts sender to Selector and stores it in select, then calls FocusChangeIfNeeded(sender, tb, select). The first and third arguments are the same reference under two static types. Inside, the focus command is looked up from selectList while the ListView is obtained from sender, which suggests that the two might be different objects. They cannot be, because the only thing between them is a reference cast.

For the first problem I want one private generic method, AddRowsIfRaisedBy, whose type parameter is the accepted control. Each public handler then becomes one line naming its control type. I prefer this to passing a Type or a bool, because the is test with a type parameter says exactly what the as-and-null test says today, including accepting subclasses. The constraint to Control documents the intent and fits both CheckBox and ComboBox. SelectionChangedEventArgs derives from RoutedEventArgs, so one parameter type covers both events.

Folding the two public handlers into one is the other obvious route, but I reject it. They take different argument types and serve different routed events, and since they are public, something outside may refer to them by name. Keeping both as thin entry points costs two lines and breaks nobody. I also leave the text box handler out of the shared method: it needs the actual TextBox to hand on, has to know whether the row command ran, and clears myTextTab afterwards.

The order of checks matters in the shared method. Today the cast to Selector happens only after the source has been accepted, so an event from some other control returns quietly even if sender were not a Selector. The new method keeps that order: the type test first, then the cast, so a wrongly attached element fails under the same conditions as before.

In the text handler the two nested tests have no else branches, so they can be a single condition. AddRowsIfNeeded has to stay on the left of the &&. It has the side effect of creating the row, and with myTextTab first, a text box left by mouse click would never get its row. I put a short comment there because the swap looks harmless. The flag is still read after the row command has run, and the reset below the condition is untouched.

Two examples. If a Button inside the list loses focus, the check box handler today gets null for cb and returns; with the new lines, OriginalSource is not a CheckBox and the method returns as well. If a CheckBox loses focus, both forms cast sender and call AddRowsIfNeeded once. For a text box whose list has its row command run, myTextTab set to false gives a row and no focus call in either form, while true gives a row followed by FocusChangeIfNeeded. With a ListView as sender, selectList as ListView yields the same instance that sender as ListView does; with a ListBox that is not a ListView, both yield null and focus is left alone.

Tests should pin down that a CheckBox source and a ComboBox source each trigger the row command once through their own handler, and that any other source triggers nothing. The case I would guard most is a text box left without Tab or Return: the row command must still run, and the focus command must not. FocusChangeIfNeeded is private, so dropping its extra parameter affects only the call that goes with it.

@@ -94,24 +94,26 @@
 
       public static void OnCheckBoxLostFocusChanged(object sender, RoutedEventArgs e)
       {
-         CheckBox cb = e.OriginalSource as CheckBox;
-         if ( cb == null )
-            return;
-         
-         // Lost focus bubbles up to the list, so sender is the element the behavior was attached
-         // to and must be a Selector.
-         Selector select = (Selector)sender;
-         AddRowsIfNeeded( select );
+         AddRowsIfRaisedBy<CheckBox>( sender, e );
       }
 
 		public static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-         ComboBox cb = e.OriginalSource as ComboBox;
-         if ( cb == null )
-            return;
-
-         Selector select = (Selector)sender;
-			AddRowsIfNeeded(select);
+			AddRowsIfRaisedBy<ComboBox>(sender, e);
+		}
+
+		/// <summary>
+		/// Asks for a new row when the event was raised by a control of type T inside the list;
+		/// events from any other kind of control are ignored.
+		/// </summary>
+		private static void AddRowsIfRaisedBy<T>(object sender, RoutedEventArgs e) where T : Control
+		{
+			if (!(e.OriginalSource is T))
+				return;
+
+			// The event bubbles up to the list, so sender is the element the behavior was attached
+			// to and must be a Selector.
+			AddRowsIfNeeded((Selector)sender);
 		}
 
 		public static void OnTextLostFocusChanged(object sender, RoutedEventArgs e)
@@ -123,19 +125,17 @@
 			Selector select = (Selector)sender;
 			// Focus moves only when a row was actually created and the box was left by Tab or
 			// Return, not by a mouse click.
-			if (AddRowsIfNeeded(select))
-			{
-				if (myTextTab)
-				{
-					FocusChangeIfNeeded(sender, tb, select);
-				}
+			// AddRowsIfNeeded stays first in the condition: the row is wanted however the box was left.
+			if (AddRowsIfNeeded(select) && myTextTab)
+			{
+				FocusChangeIfNeeded(tb, select);
 			}
 			// Cleared whether or not a row was added, so a stale key press cannot affect a later
 			// focus loss.
 			myTextTab = false;
 		}
 
-		private static void FocusChangeIfNeeded(object sender, TextBox tb, Selector selectList)
+		private static void FocusChangeIfNeeded(TextBox tb, Selector selectList)
 		{
 			ICommand focusCmd = GetFocusOnAddCommand(selectList);
 			if(focusCmd != null)
@@ -148,7 +148,7 @@
 
 				if(testObject.LastElement)
 				{
-					ListView listView = sender as ListView;
+					ListView listView = selectList as ListView;
 					if(listView != null)
 					{
 						// The new row is expected at the end of the list; it is scrolled into view
